The loading screen spinner can only turn steadily in one direction, forever. The component already has a maximum-rotation setting and a min/max rotation range, but nothing uses them, and the direction never changes, so a designer cannot get a picture that gently rocks back and forth. Add an opt-in mode, set per loading screen in the inspector, in which the spinning image swings between the negative and positive maximum angle and reverses at each end. Each time the screen is shown it should start the same way. Existing screens must keep spinning exactly as they do now.

Today `UpdateImageRotation` builds a direction vector from `_imageRotationState`, scales it by `_imageRotationDegreesPerSecond` and `Time.unscaledDeltaTime`, and adds the result to `_updateImageRotationEular`. The comment there states plainly that the sum is never wrapped. The state field is only ever read. Its own comment says it is left at its default, Clockwise, so in practice the spinner always turns along negative z without end.

Meanwhile `_imageRotationMaxDegrees` is serialized with a default of 45, and `ImageRotationMin` and `ImageRotationMax` turn it into (0,0,-45) and (0,0,45). Nothing consumes them. The enum also has a `CounterClockwise` member that nothing ever assigns. Taken together, these pieces look like a half-built swinging motion: a range, a direction state, and no code connecting them. The gap I want to close is that missing connection. It should be a switch a designer sets on the loading screen object.

I am making it opt-in, with a new serialized bool that defaults to false. The obvious alternative is to treat the existing max-degrees value as always active. That would silently change every loading screen already in the project, because the default is 45, not "off". The boot test scene data configures a `LoadScreen` object with `_isInstance` and would suddenly swing instead of spin. Leaving the flag false keeps the current path bit for bit. When it is false, the only difference in `UpdateImageRotation` is one skipped branch.

When the flag is on, I clamp the accumulated angle after adding the frame's delta, and I flip the direction at the limits. I put this in its own small method called from `UpdateImageRotation`, so the update stays readable and the limit logic carries its own comment. The method reads the bounds from `ImageRotationMin.z` and `ImageRotationMax.z`, not from the raw field. That gives those properties a real job and keeps one definition of the range. If the angle is at or below the minimum, it is set to the minimum and the state becomes `CounterClockwise`. If it is at or above the maximum, it is set to the maximum and the state becomes `Clockwise`.

I also considered reflecting the overshoot back into the range instead of clamping. Reflection keeps the motion exact when a frame overshoots. It gets awkward, though, when one long unscaled frame overshoots by more than twice the range, for example during a scene load hitch, where the unscaled delta can be large. Clamping handles that in one step. The cost is a lost fraction of a degree at the turnaround, which nobody can see on a loading spinner.

An edge case is a maximum of zero or less. Then `ImageRotationMax.z` is not positive, the range is empty or inverted, and the clamp would bounce between the two ends every frame. In that case I hold the image upright by zeroing the angle. That matches what a zero swing range should mean and avoids jitter.

Another edge case is turning the flag on while the angle is already far outside the range, for instance in the editor at runtime after the spinner has accumulated a large negative angle. The first swinging frame pulls the angle to the minimum and reverses. There is a visible snap, but only once, and it only happens when someone toggles the inspector during play.

The start of each show also matters. `ResetImageRotation` already zeroes `_updateImageRotationEular` when `Show` runs `ShowRoutine`, but it leaves `_imageRotationState` as it was. Until now that did not matter, because the state never changed. With swinging, a screen hidden mid-swing while moving counter-clockwise would start the next load by rocking the other way. I reset the state to `Clockwise` next to the angle reset, so every show begins identically. For the non-swinging mode this is a no-op, since the state is already Clockwise.

That reset sits after the early return for a null `_spinningImage`. If there is no spinning image, `UpdateImageRotation` also returns early, so the state is irrelevant there, and I keep the existing guard structure rather than moving it.

Here is an example with default values, 15 degrees per second and a maximum of 45, after 10 seconds of unscaled time. The present code, or the new code with the flag off, leaves the accumulated z angle at about -150: fifteen times ten, negative because clockwise. With the flag on, the angle reaches -45 at about 3 seconds and is clamped there, and the state becomes CounterClockwise. It climbs back to +45 at about 9 seconds, flips to Clockwise, and at 10 seconds it sits near +30.

A second example is a maximum of 0 with the flag on. Every frame first adds the small negative delta and then zeroes the angle, so the image stays exactly upright. With the flag off, the same setting spins exactly as before, because the maximum is still unused in that mode.

Some comments become false and need fixing. The file header describes the spinner only in terms of unscaled time, so I add a sentence about the two motions. The comment in `UpdateImageRotation` that says the sum is never wrapped now holds only without swinging, so I qualify it. The `_imageRotationState` comment claims the field is left at its default, which stops being true, so I rewrite it to say it starts Clockwise, is restored on reset, and flips at the limits when swinging. The `ImageRotationMin` summary gains a note that these are the swing limits.

No public names change. `Instance`, `Show`, `HandleSceneActivating`, `HandleSceneFinishedLoading` and the min/max properties keep their signatures. The `Game` code that calls `Show` and `HandleSceneActivating` through `Instance` therefore behaves the same. The serialized field names used by scene data are untouched. The new field has a fresh name, so existing serialized objects load it as false.

A test should pin down three things. With the flag off, repeated updates keep decreasing the angle past -45 with no wrap. With the flag on and a maximum of 45, the angle never leaves [-45, 45] and the direction reverses at each end. After a `Show`, the state is back to Clockwise and the angle is zero, even if the previous session ended mid-swing. A further case worth covering is a non-positive maximum with the flag on, where the rotation should stay at zero.

@@ -4,7 +4,9 @@
  * else a random palette sprite. It then fades the overlay from opaque to clear.
  * HandleSceneActivating fades back to opaque, or fades the picture to full alpha when there is no
  * overlay, and then calls onComplete. HandleSceneFinishedLoading hides the object. Rotation and
- * fades use unscaled time, so they keep moving while the game's time scale is zero.
+ * fades use unscaled time, so they keep moving while the game's time scale is zero. The spinner
+ * either turns steadily in one direction or, when swinging is enabled, rocks back and forth
+ * between the negative and positive maximum rotation.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
         [SerializeField]
         float _imageRotationMaxDegrees = 45.0f;
 
+        /// <summary>
+        /// When set, the spinning image swings back and forth between ImageRotationMin and
+        /// ImageRotationMax instead of turning continuously in one direction. Off by default, so
+        /// existing loading screens keep spinning as before.
+        /// </summary>
+        [SerializeField]
+        bool _imageRotationSwing = false;
+
         [SerializeField]
         Sprite _randomlyLuckySprite;
 
@@ -59,12 +69,14 @@
 
         /// <summary>
         /// The z-only rotation range from the configured maximum; 45 gives (0,0,-45) and (0,0,45).
+        /// These are the limits the spinner turns around at when swinging is enabled.
         /// </summary>
         public Vector3 ImageRotationMin { get { return Vector3.forward * -_imageRotationMaxDegrees; } } 
         public Vector3 ImageRotationMax { get { return Vector3.forward *  _imageRotationMaxDegrees; } }
 
         /// <summary>
-        /// Left at its default, Clockwise (0), which turns along negative z.
+        /// Starts at Clockwise (0), which turns along negative z, and is put back there by
+        /// ResetImageRotation. When swinging, it flips each time the angle reaches a limit.
         /// </summary>
         eImageRotationState _imageRotationState;
 
@@ -116,15 +128,50 @@
             }
 
             // At 15 degrees per second and a 0.02 s frame, the angle moves 0.3 degrees per frame,
-            // negative when clockwise; the sum is never wrapped.
+            // negative when clockwise; without swinging the sum is never wrapped.
             Vector3 dir = (_imageRotationState == eImageRotationState.Clockwise) ? (Vector3.forward * -1.0f) : (Vector3.forward * 1.0f);
             Vector3 delta = dir * _imageRotationDegreesPerSecond * Time.unscaledDeltaTime;
 
             _updateImageRotationEular += delta;
 
+            if (_imageRotationSwing)
+            {
+                ApplyImageRotationSwingLimits();
+            }
+
             _spinningImage.rectTransform.rotation = Quaternion.Euler(_updateImageRotationEular);
         }
 
+        /// <summary>
+        /// Keeps the angle inside ImageRotationMin..ImageRotationMax and turns the spinner around
+        /// when it reaches either end. With a maximum of 45, an angle of -45.2 while turning
+        /// clockwise is pulled back to -45 and the next frame moves counter-clockwise.
+        /// </summary>
+        void ApplyImageRotationSwingLimits()
+        {
+            float min = ImageRotationMin.z;
+            float max = ImageRotationMax.z;
+
+            // A maximum of zero or less leaves no room to swing, so the image stays upright.
+            if (max <= 0.0f)
+            {
+                _updateImageRotationEular = Vector3.zero;
+                return;
+            }
+
+            // Overshoot from a long frame is dropped rather than reflected back into the range.
+            if (_updateImageRotationEular.z <= min)
+            {
+                _updateImageRotationEular.z = min;
+                _imageRotationState = eImageRotationState.CounterClockwise;
+            }
+            else if (_updateImageRotationEular.z >= max)
+            {
+                _updateImageRotationEular.z = max;
+                _imageRotationState = eImageRotationState.Clockwise;
+            }
+        }
+
         void ResetImageRotation()
         {
             if (_spinningImage == null)
@@ -133,6 +180,10 @@
             }
 
             _updateImageRotationEular = Vector3.zero;
+
+            // Every show starts turning the same way, even if the last one ended mid-swing.
+            _imageRotationState = eImageRotationState.Clockwise;
+
             _spinningImage.rectTransform.rotation = Quaternion.Euler(_updateImageRotationEular);
         }
 
